In the two-player "who goes first" spin, the camp is decided from a random angle before the wheel moves. The wheel is then snapped to that angle and spun down by a fixed amount per frame. Where it stops depends on the frame rate and has nothing to do with the camp that was picked. Players can see the pointer land on the blue side while red is announced. The wheel should turn smoothly from where it stands and come to rest exactly on the deciding angle. It should take the same time at any frame rate, with the tick and stop sounds kept.

The parameterless RandomFirst coroutine does two separate jobs that have drifted apart. It first draws v from Random.Range(0, 360) and sets GlobleData.firstCamp from it: 1–179 means Red, and 0 or 180–359 means Blue. It then sets localEulerAngles to v and starts turning the wheel. Every frame it rotates by Time.deltaTime * speed and then lowers speed by 25. Because speed starts at 2000, the loop runs exactly 80 frames whatever the frame rate.

That is the cause of the visible fault. The slowdown is counted in frames, but each step is scaled by the frame time, so both the distance and the duration depend on how fast the game runs. The wheel's final resting angle is v plus that distance, so it does not stay fixed at v.

Take v = 120, which is a Red pick. At a steady 60 fps the per-frame speeds are 2000, 1975 and so on down to 25, which sum to 81000. Dividing by 60 gives 1350 degrees of travel. The wheel ends at 1470, which is 30 degrees, and that happens to fall on the red side. At 30 fps the same 80 frames cover 2700 degrees and take about 2.7 seconds instead of about 1.3. The wheel ends at 2820, which is 300 degrees. That is on the blue side while the game has already chosen Red. On a real device with uneven frame times the result is effectively random with respect to the announced camp.

What I want is a spin that is planned backwards from its destination. The outcome is already fixed before the wheel moves, so the animation only has to look like a spin-down and end on v. I will keep the draw of v, the comparison, the Debug.Log and the assignment to firstCamp exactly as they are. The camp odds and what other code reads from GlobleData stay the same.

One option suggested by the current loop is to keep the per-frame decrement and correct the angle with a snap at the end. That would make the last frame jump visibly, and the duration would still vary with the frame rate. A second option is to keep the snap to v at the start and then spin a fixed whole number of turns. That avoids the end jump, but it keeps a jump at the start: the wheel was spinning freely in Update a moment earlier and would leap to v. I prefer to read the current angle as the start and travel forward by a whole number of turns plus Mathf.Repeat(v - start, 360). The wheel then leaves from where the player last saw it and lands exactly on v.

For the motion itself I will keep the feel of the current loop, which is a constant deceleration down to zero, but drive it by time instead of frames. With elapsed time clamped to a duration and left = 1 - elapsed / duration, the distance covered is travel * (1 - left²). That is the quadratic ease-out that a linear drop in speed produces. The instantaneous angular speed is 2 * travel / duration * left. I will write that into the public speed field each frame, so speed keeps meaning degrees per second during the spin and ends at 0, as it does today after the 25-step countdown.

The number of turns and the duration become two public fields with defaults of 3 turns and 1.35 seconds, so they can be tuned in the inspector. The defaults match the current spin at 60 fps closely. The average travel is 1080 plus about 180, roughly 1260 degrees over 1.35 seconds, which gives a starting speed near 1870 compared with today's 2000. ScenesPlay builds this component with AddComponent and sets only isRotate, aud1 and aud2, so the field initialisers supply the defaults there. Existing scenes pick up the same defaults because the fields are new. I will clamp the turns to at least zero and the duration to a small positive minimum, so a careless inspector value cannot reverse the wheel or divide by zero.

The sounds need the same care. Today the local timer starts at 360, so aud1 plays after the first frame and again each time another 360 degrees of travel pass. A big frame can cross more than one turn and still produce only one tick. In the new version aud1 plays once as the wheel sets off and then whenever the floor of the covered distance divided by 360 increases. aud2 plays once after the wheel is placed on v. Both calls still swallow any exception from AudioManager. Since that try/catch now appears three times, I will move it into a small private helper placed next to StopRo instead of repeating the block. Removing the local timer also removes its shadowing of the timer field used by Update.

For the same v = 120, suppose the wheel had stopped its idle spin at 200 degrees. The offset is Mathf.Repeat(-80, 360), which is 280, so the travel is 1080 + 280 = 1360 degrees over 1.35 seconds. The starting speed is about 2015. The wheel ends at 1560, which is 120, on the red side, at any frame rate. Along the way aud1 plays at the start and again at 360, 720 and 1080 degrees covered, and then aud2 plays.

There is an edge case when v equals the starting angle. The offset is then 0 and the travel is exactly three whole turns. The last frame reaches the 1080 boundary and plays one final tick just before the stop sound, which is harmless. At the far end, floating point could leave the wheel a hair off v after the loop, so the coroutine sets localEulerAngles to v explicitly before the stop sound. The angle the player sees and the angle that decided the camp are then always identical.

Nothing else in the class needs to move. The overload that takes startNumber, which NetSelect awaits, snaps to its direction and hands over to the Animator, so it is a different flow and I leave it alone. SelectDoubleScript still yields on RandomFirst() and simply waits for a spin of predictable length. StopRo and the idle rotate and scale motion in Update are untouched, because the stop flag still freezes them first. The header comment needs one sentence changed to say the spin now comes to rest on the chosen angle. The inline comment about 25 per frame and 80 frames becomes false, so it gets replaced by a description of the new motion.

A test should pin down three things. For several seeded values of v and several starting angles, the final z angle equals v within a tiny tolerance. The camp assigned agrees with the side of the wheel, with 1–179 giving Red and anything else giving Blue. Finally, stepping the coroutine with very different deltaTime values, such as 1/120 and 1/20, gives the same total duration and the same resting angle, with the number of aud1 plays equal to one plus the number of whole turns covered.

@@ -1,7 +1,8 @@
 /*
  * Animates an object by spinning it or pulsing its scale each frame until stopped. Two coroutines
  * stop that idle motion to pick a starting direction, and the parameterless one also sets
- * GlobleData.firstCamp from a random angle and spins down with sound.
+ * GlobleData.firstCamp from a random angle and spins the wheel down with sound until it comes
+ * to rest on that same angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public GameObject arra;
 	public Animator rotater;
 	private float timaer;
+	// Whole turns the camp wheel makes before settling, and how long the spin takes in
+	// seconds, independent of the frame rate.
+	public int spinTurns = 3;
+	public float spinDuration = 1.35f;
 
 	void Start() {
 		oScale = transform.localScale;
@@ -59,6 +64,16 @@
 		transform.localScale = oScale;
 	}
 
+	void PlayClip(AudioClip clip)
+	{
+		// Audio exceptions are swallowed so a missing AudioManager never stalls the spin.
+		try {
+			AudioManager.Instance.PlayAudio(clip, 1f);
+		}
+		catch{
+		}
+	}
+
 	public IEnumerator RandomFirst(int startNumber)
 	{
 		stop = true;
@@ -91,10 +106,8 @@
 
 	public IEnumerator RandomFirst()
 	{
-		float timer = 360;
 		stop = true;
 		yield return 0;
-		speed = 2000;
 		int v = Random.Range(0, 360);
 		// Angles 1–179 give Red, while 0 and 180–359 give Blue.
 		if (v > 0 && v < 180)
@@ -105,30 +118,35 @@
 			GlobleData.firstCamp = Camp.Blue;
 		}
 		Debug.Log("" + v);
-		transform.localEulerAngles = new Vector3(0, 0, v); 
-		// Speed falls by 25 per frame, so the spin lasts 80 frames. timer starts at 360, so the
-		// first frame already plays aud1, and it plays again after each further 360 degrees of
-		// rotation. Audio exceptions are swallowed.
-		while(speed > 0)
+		// The wheel carries on from where it stopped and turns forward through spinTurns whole
+		// turns plus whatever is left to reach v, so it rests on the angle that picked the camp.
+		// Speed falls steadily to zero over spinDuration seconds, whatever the frame rate, and
+		// speed holds the current degrees per second throughout.
+		float start = transform.localEulerAngles.z;
+		float travel = Mathf.Max(spinTurns, 0) * 360 + Mathf.Repeat(v - start, 360);
+		float duration = Mathf.Max(spinDuration, 0.01f);
+		float elapsed = 0;
+		int ticked = 0;
+		speed = 2 * travel / duration;
+		PlayClip(aud1);
+		while (elapsed < duration)
 		{
-			transform.Rotate(Vector3.forward * Time.deltaTime * speed);
-			timer += Time.deltaTime * speed;
 			yield return null;
-			speed -= 25;
-			if (timer > 360) {
-				timer = 0;
-				try {
-					AudioManager.Instance.PlayAudio(aud1, 1f);
-				}
-				catch{
-				}
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			float left = 1 - elapsed / duration;
+			float done = travel * (1 - left * left);
+			transform.localEulerAngles = new Vector3(0, 0, start + done);
+			speed = 2 * travel / duration * left;
+			// aud1 ticks once for every whole turn the wheel has passed.
+			int turns = Mathf.FloorToInt(done / 360);
+			if (turns > ticked) {
+				ticked = turns;
+				PlayClip(aud1);
 			}
 		}
-		try {
-			AudioManager.Instance.PlayAudio(aud2, 1f);
-		}
-		catch{
-		}
+		transform.localEulerAngles = new Vector3(0, 0, v);
+		speed = 0;
+		PlayClip(aud2);
 
 	}
 }
